When Save As fails to write the file, the project still takes on the path and name that were chosen, so every later Save aims at a location that never received the project. A failed Save As should leave the project with the path and name it had before, with the error still shown in the status bar. The saving indicator is also wrong here: after a Save As it switches off while the command is still waiting out a second delay. One save should show one indicator period, ending when the command ends.

Save As currently commits to the new location before it knows whether anything can be written there. Once the dialog returns true, it assigns ProjectFilePath and ProjectName from the chosen file, calls ProxyService.SetProjectRoot, and only then awaits SaveProjectAsync. That method catches every exception from the write, puts the text in StatusMessage and returns normally. Save As therefore has no way to know that the write failed, and nothing puts the earlier values back.

Take a project stored as C:\Work\a.prj with the name a, and a Save As to D:\Out\b.prj where the drive refuses the write. Under the present lines the error text appears, but ProjectFilePath is now D:\Out\b.prj and ProjectName is b. The next plain Save finds a non-empty path, skips the dialog and tries D:\Out\b.prj again. The good file on C: is no longer the target, and the user is told nothing about that. With the new code the same failure shows the same error text, and then path and name return to C:\Work\a.prj and a, so the next Save goes back to the file that works.

A project that has never been saved has a similar problem. SaveProjectAsync decides between writing and asking by testing whether ProjectFilePath is empty. After a failed first save the path is no longer empty, so the dialog does not come back on the next Save. Restoring the empty path makes Save ask again, which is what someone who picked a bad folder needs.

The second fault comes from the two methods nesting. Save As raises IsSavingProject and calls SaveProjectAsync, which raises it again, waits 250 ms after its work and clears it. Control then returns to Save As, which starts another Task.Delay(250) and clears a flag that is already false. So a successful Save As takes 500 ms of delay in total, and the indicator is dark for the second half while the command is still running. In the new shape there is one 250 ms delay and the flag stays true until the end of it.

Both faults come from the same cause: SaveProjectAsync is at once the public command, the owner of the busy flag and the code that does the write. I split these apart. One helper owns the flag and the delay, one method does the write and says whether the file was written, and the two commands are built on top of them. Save As then calls the writing method directly instead of going back through the other command.

I considered having Save As look at IsProjectModified after SaveProjectAsync returns, since that is cleared after a write. It is not a safe signal. The project may have been unmodified before Save As started, in which case a failed write leaves the flag false as well. An explicit bool result from the write carries no such ambiguity.

I also considered writing first and assigning the path and name only afterwards, which would make restoring unnecessary. However, ProjectService.SaveProjectAsync receives the view model itself along with the path and name, so it probably reads state from it, and the present comment says outright that the proxy root is set before the save runs. Keeping that order and restoring on failure leaves what a successful save sees as it is today.

The bool needs care. The statements after the write, starting with IsProjectModified = false, sit in the same try block, so an exception in one of them also reaches the catch. If I returned false from the catch, such a late failure would undo the move to a file that really exists on disk. So I set the flag immediately after the awaited write and return it at the end. A late exception still produces the status message, but the new location is kept.

Restoring carries a risk of its own. The write is awaited, so the interface may well stay responsive, and another project could be opened in the meantime. Blindly putting the old path back would then point that other project at the previous project's file, and a later Save would overwrite it. I therefore restore only while ProjectFilePath still equals the path this Save As chose. If something else has replaced it, I leave it alone.

The proxy root should follow the path back too. For a project that had a path, I call SetProjectRoot with that earlier path. For one that never had a path, I do not know whether SetProjectRoot accepts an empty value, and that still has to be checked, so I skip the call. The root then stays at the folder of the failed attempt until a later Save As sets it again. That is the same as what happens today and does not affect where the project is saved.

Save As currently stores an unexpected exception, runs the delay, clears the flag and rethrows through ExceptionDispatchInfo. An async method can await inside finally, so the helper gets the same effect directly: the exception passes through the finally, the delay runs, the flag drops, and the exception continues with its stack trace intact. That makes the import for ExceptionServices unnecessary. The restoring step is also in a finally, so an exception from SetProjectRoot on the new path puts the old location back before it propagates.

Cancelling stays as it is. The dialog still opens with the flag raised, a cancel touches neither path nor name, and the command still waits 250 ms before it clears the flag. A plain Save to a known path also behaves as before: flag on, write, 250 ms, flag off, with write errors going to the status bar and not to the caller.

The callers need no change. The window awaits SaveProjectAsync, the new-project code awaits either command, and the constructor file calls SaveProjectAsync as well. Both methods keep their names, signatures and command attributes. What the new-project code can notice is that after a failed Save As it finds the earlier path, not the chosen one, which is the more honest answer for whatever it decides next.

Tests should pin down the failure case first: with a write that throws, path and name equal their earlier values and StatusMessage carries the exception text, once for a project with a path and once for one without. A write that succeeds, followed by an exception in the later statements, must keep the new path. For the indicator, recording the changes of IsSavingProject during a Save As should give one true and one false, with the false arriving no earlier than 250 ms after the write ends. The dialog is created inside the command, so these tests would probably target the method that takes the chosen path, or replace the dialog first.

@@ -3,15 +3,14 @@
  * its stored path or to one chosen in a save dialog. ReplaceWholeClipAsync finds the new file in
  * the media pool or imports it, snapshots each affected clip, rewrites the clips, removes the old
  * media item and records one undoable action. SaveProjectAsync defers to SaveProjectAsAsync when
- * no path is set, and SaveProjectAsAsync calls back into SaveProjectAsync once it has a path. Each
- * save sets IsSavingProject and clears it only after a 250 ms delay that starts when the work
- * ends.
+ * no path is set. SaveProjectAsAsync keeps the chosen path and name only if the file was written
+ * and goes back to the earlier ones if it was not. Each save sets IsSavingProject once and clears
+ * it only after a 250 ms delay that starts when the work ends.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -149,14 +148,29 @@
             return MediaPool.MediaItems.FirstOrDefault(m => string.Equals(m.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Only the two save commands call this, and neither runs inside the other's work, so the
+        // flag goes on once and off once per save.
+        private async Task RunWithSavingIndicatorAsync(Func<Task> work)
+        {
+            IsSavingProject = true;
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Runs after success, cancel or failure, so the indicator shows for at least this
+                // long. An exception from the work goes on to the caller afterwards.
+                await Task.Delay(250);
+                IsSavingProject = false;
+            }
+        }
+
         [RelayCommand]
         private async Task SaveProjectAsAsync()
         {
-            IsSavingProject = true;
-            Task? busyIndicatorVisibleTask = null;
-            Exception? saveFailure = null;
-
-            try
+            await RunWithSavingIndicatorAsync(async () =>
             {
                 var sfd = new Microsoft.Win32.SaveFileDialog
                 {
@@ -169,59 +183,71 @@
                 var owner = System.Windows.Application.Current?.MainWindow;
                 // The dialog is owned by the main window when there is one.
                 var dialogResult = owner != null ? sfd.ShowDialog(owner) : sfd.ShowDialog();
-                // Cancelling skips the save but still passes through the delay below.
+                // Cancelling skips the save but still passes through the indicator delay.
                 if (dialogResult == true)
-                {
-                    ProjectFilePath = sfd.FileName;
-                    ProjectName = Path.GetFileNameWithoutExtension(sfd.FileName);
-                    // The proxy root is set from the chosen file before the save runs.
-                    ProxyService.SetProjectRoot(sfd.FileName);
-                    await SaveProjectAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is kept so the busy flag can be cleared before it is rethrown.
-                saveFailure = ex;
+                    await SaveToNewPathAsync(sfd.FileName);
+            });
+        }
+
+        // Moves the project to a new file. The move holds only if the file was written.
+        private async Task SaveToNewPathAsync(string newPath)
+        {
+            var previousPath = ProjectFilePath;
+            var previousName = ProjectName;
+            bool written = false;
+
+            try
+            {
+                ProjectFilePath = newPath;
+                ProjectName = Path.GetFileNameWithoutExtension(newPath);
+                // The proxy root is set from the chosen file before the save runs.
+                ProxyService.SetProjectRoot(newPath);
+                written = await WriteProjectToCurrentPathAsync();
             }
             finally
             {
-                // Started in finally, so the indicator shows for at least this long after success,
-                // cancel or failure.
-                busyIndicatorVisibleTask = Task.Delay(250);
-            }
-
-            try
-            {
-                await busyIndicatorVisibleTask!;
-            }
-            finally
-            {
-                IsSavingProject = false;
-            }
-
-            if (saveFailure is not null)
-                ExceptionDispatchInfo.Capture(saveFailure).Throw();
+                // If the path is no longer the chosen one, another project was opened during the
+                // write, and its path must not be replaced by the earlier one.
+                if (!written && string.Equals(ProjectFilePath, newPath, StringComparison.Ordinal))
+                    RestoreProjectLocation(previousPath, previousName);
+            }
+        }
+
+        private void RestoreProjectLocation(string previousPath, string previousName)
+        {
+            // An empty earlier path is restored too, so the next save asks for a file again.
+            ProjectFilePath = previousPath;
+            ProjectName = previousName;
+
+            // A project that was never saved has no earlier proxy root to go back to.
+            if (!string.IsNullOrEmpty(previousPath))
+                ProxyService.SetProjectRoot(previousPath);
         }
 
         [RelayCommand]
         public async Task SaveProjectAsync()
         {
-            // With no path yet, the save-as dialog runs, and it calls back here once a path is
-            // set.
+            // With no path yet, the save-as dialog runs, and that command writes the file itself
+            // once a path is chosen.
             if (string.IsNullOrEmpty(ProjectFilePath))
             {
                 await SaveProjectAsAsync();
                 return;
             }
 
-            IsSavingProject = true;
-            Task? busyIndicatorVisibleTask = null;
+            await RunWithSavingIndicatorAsync(WriteProjectToCurrentPathAsync);
+        }
+
+        // Returns true once the file is on disk, even if a later step in here fails.
+        private async Task<bool> WriteProjectToCurrentPathAsync()
+        {
+            bool written = false;
 
             try
             {
                 // Save project via ProjectService
                 await ProjectService.SaveProjectAsync(ProjectFilePath, this, ProjectName);
+                written = true;
 
                 IsProjectModified = false;
                 // A null project name falls back to a fixed title string.
@@ -237,20 +263,8 @@
                 // Errors from the save are shown in the status bar and not rethrown.
                 StatusMessage = q.ahb.acur() + ex.Message;
             }
-            finally
-            {
-                busyIndicatorVisibleTask = Task.Delay(250);
-            }
-
-            try
-            {
-                if (busyIndicatorVisibleTask is not null)
-                    await busyIndicatorVisibleTask;
-            }
-            finally
-            {
-                IsSavingProject = false;
-            }
+
+            return written;
         }
     }
 }
